When playlist files change on disk, the player reloads them by emptying the playlist set and then reading it back, and the two steps run as separate locked sections. In between, other threads can see no playlists and no current playlist. A playlist change arriving in that gap can wipe the saved PlaylistName. A second watcher event can lose the sign position or fail with a null reference on a background thread. Update has the same gap after it saves. A reload should look like a single step to every other caller, so the chosen playlist and the position on it survive.

Today each watcher handler, FSW_Renamed and FSW_Changed, does three things one after another, and none of them is under a single lock. It reads Playlists.CurrentPlaylist to capture the current sign name, then calls Clear, then calls Load. Clear and Load each take lock (typeof(Playlists)) on their own, and the capture takes no lock. Update does the same at its end. It captures the sign inside its lock, then releases the lock and calls Clear() and Load(CurrentSign) afterwards. A comment even says so: the set is rebuilt "outside the lock". The comment in FSW_Renamed admits that another caller can briefly see an empty set between the two calls.

That gap does real damage. ChangeName is the clearest case. If it runs after Clear and before Load, its scan finds no playlist with NewName, and OldPlaylist is null because Clear nulled MyCurrentPlaylist. So it writes PlaylistName as null to Reports and clears PlaylistForce. Load then reads PlaylistName, gets nothing, and makes the first file it reads the current playlist. Take a set of A and B with B saved and chosen. ChangeName("B") lands in the gap, so PlaylistName becomes null, and Load ends with A current and writes "A". The user's choice is gone. The same happens to a forced name, because ChangeName also clears PlaylistForce in that gap. ChangeName is called from the client when a report variable changes, so this timing can plausibly happen.

The handlers themselves race too. A single save of a playlist file commonly raises more than one Changed event, and the watcher delivers each on a thread-pool thread. So two handlers can run at once. The capture reads the static property twice: once for the null check and once for GetCurrentName(). Say playlist A is current on sign "s2". Thread one captures "s2" and calls Clear. Thread two may have passed the null check just before that Clear. Its second read then returns null and GetCurrentName throws a NullReferenceException on a pool thread, which takes the process down. If thread two instead reads after the Clear, it captures null. Its own Clear then wipes the set thread one is about to rebuild, and its Load(null) never calls FindSign. A comes back at its first sign instead of "s2".

The fix is to make capture, Clear and Load one step under the lock. Monitor locks are reentrant, and LoadNextSign already relies on that when it calls ChangeName. So a handler can take lock (typeof(Playlists)) and call Clear and Load inside it without blocking itself. I read MyCurrentPlaylist once into a local under that lock, so the null check and the GetCurrentName call see the same object. I put this in one private helper that both handlers call. Their bodies were identical apart from the event argument type, and a single place keeps them from drifting apart again.

I considered changing Load so it builds a fresh table and swaps it in at the end. That would also hide the empty state from readers. But Load is public and is documented as adding to the existing set, with callers running Clear first. Tests and the client call Clear and then Load in that order. Changing Load's contract would change what those callers get. Holding the lock across the pair keeps both public methods as they are. It also closes the gap for every path that goes through this class.

Update needs slightly different treatment. I cannot just call the new helper at its end, because by then MyCurrentPlaylist already points at an object from NewPlaylists. That object probably sits at its first sign, so capturing from it would lose the position. Update already captures CurrentSign at the top of its lock from the playlist that was current before the update. The right change is to keep that capture and move Clear() and Load(CurrentSign) inside the existing lock block, before it closes. The misleading comment about rebuilding outside the lock has to change with them.

Holding the lock longer could in principle raise deadlock or blocking concerns, so I checked what Load does under it. It lists files, disposes and recreates the watcher, parses each file and calls Errors.AddError. It already did all of this while holding the same lock, so nothing new runs under it. Disposing the watcher from inside one of its own handlers was already happening, because the handlers call Load today. One more case: Update disposes the watcher, but an event from that watcher may already have been dispatched. That handler now waits on the lock and reloads after Update finishes. It reads the just-loaded current playlist and restores its sign, so the extra reload is harmless.

After the change, extra events in a burst queue up behind the lock instead of interleaving. Each one captures the sign from a fully loaded set, where FindSign has probably already restored "s2". Each then reloads and restores it again. That means repeated work but a stable result. Thread two can no longer see a null current playlist partway through, so the NullReferenceException path is gone. In the A and B example, ChangeName("B") now blocks until Load has finished, finds B, and writes "B".

An exception from Load while the lock is held is worth a thought, for example when Directory.GetFiles fails. The lock statement releases the monitor on the way out, so other callers are not stuck. The set stays cleared, as it would today. Whether a failing reload on a watcher thread should be caught is a separate question, and I leave it alone here.

One caller in the client still pairs Playlists.Clear() and Playlists.Load(strCurrentName) itself. That sequence keeps its own gap, because it lives outside this class. Callers can reach MyPlaylists and MyCurrentPlaylist only through this class's members, and every member that changes them already locks. So a caller would have to wrap that pair in the same lock to close it. That is for the client to decide. It compiles and behaves as before.

The class header comment describes the watcher as answering a change "with Clear then Load" and says Update reloads "the same way". I reword it so it says the reload happens as one step under the lock. That keeps the description true without changing what is promised about position surviving.

Nothing a caller passes or receives changes. Clear, Load, Update, ChangeName and CurrentPlaylist keep their signatures and their results for the same sequence of calls. The only visible difference is timing: calls that used to slip into the gap now wait for the reload to finish. PlaylistName is written exactly as before by Load and Update. It just can no longer be overwritten with null by a ChangeName in the middle of a reload.

A test should pin down two things. First, after Update with a list containing the saved name, CurrentPlaylist is that playlist and PlaylistName matches it. Second, a ChangeName issued from another thread while Update is running never leaves PlaylistName null or reverted to the first playlist. A thread that repeatedly reads CurrentPlaylist during Update could also assert it never observes null once a playlist exists.

@@ -2,9 +2,10 @@
  * Keeps a static, process-wide set of playlists keyed by name and tracks which one is current. It
  * persists that choice in the PlaylistName report variable unless PlaylistForce overrides it. Load
  * reads every *.xml file in the playlists folder, and when the content folder sits on the
- * executable's drive a FileSystemWatcher answers any change with Clear then Load, passing the
- * current sign's name so position survives. Update swaps in a supplied list, saves each playlist,
- * deletes files of dropped ones and then reloads from disk the same way. LoadNextSign moves
+ * executable's drive a FileSystemWatcher answers any change with a reload, Clear then Load held
+ * under one lock, passing the current sign's name so position survives. Update swaps in a
+ * supplied list, saves each playlist, deletes files of dropped ones and then reloads from disk
+ * the same way before releasing its lock, so no other caller sees the set empty. LoadNextSign moves
  * through playlists in sorted name order, wrapping around. State changes happen under a lock on
  * the Playlists type.
  */
@@ -291,22 +292,38 @@
         }
 
         /// <summary>
+        /// Remembers the current sign, empties the set and reads it back from disk while holding
+        /// the lock throughout, so no other caller sees the set empty or the current playlist
+        /// null part-way through. Watcher events often arrive in bursts on separate threads;
+        /// each reload now waits for the previous one and captures the sign from a fully loaded
+        /// set.
+        /// </summary>
+        private static void Reload()
+        {
+            lock (typeof(Playlists))
+            {
+                string CurrentSign = null;
+                // Read once, so the null check and the sign name come from the same playlist.
+                Playlist Before = MyCurrentPlaylist;
+                if (Before != null)
+                {
+                    CurrentSign = Before.GetCurrentName();
+                    Console.WriteLine("Current Sign Before Loading=" + CurrentSign);
+                }
+                // Clear and Load take the same lock again; Monitor locks are reentrant, so the
+                // whole reload runs as one step.
+                Clear();
+                Load(CurrentSign);
+            }
+        }
+
+        /// <summary>
         /// Handles renames like any other change: remember the sign, empty the set, reload.
         /// </summary>
         private static void FSW_Renamed(object sender, RenamedEventArgs e)
         {
             // File Event caught so they change? Reload.
-            string CurrentSign = null;
-            if (Playlists.CurrentPlaylist != null)
-            {
-                CurrentSign = Playlists.CurrentPlaylist.GetCurrentName();
-                Console.WriteLine("Current Sign Before Loading=" + CurrentSign);
-            }
-            // Clear and Load each take the lock separately, so another caller can briefly see an
-            // empty set between them.
-            Clear();
-            Load(CurrentSign);
-
+            Reload();
         }
 
         /// <summary>
@@ -315,14 +332,7 @@
         private static void FSW_Changed(object sender, FileSystemEventArgs e)
         {
             // File Event caught so they change? Reload.
-            string CurrentSign = null;
-            if (Playlists.CurrentPlaylist != null)
-            {
-                CurrentSign = Playlists.CurrentPlaylist.GetCurrentName();
-                Console.WriteLine("Current Sign Before Loading=" + CurrentSign);
-            }
-            Clear();
-            Load(CurrentSign);
+            Reload();
         }
 
         public static Playlist CurrentPlaylist
@@ -436,12 +446,14 @@
                         Teltevex.Client.User.Reports.SetVariable("PlaylistName", MyCurrentPlaylist.Name, Names);
                     }
                 }
-            }
-            // Thats that!
-            Clear();
-            // Outside the lock, the set is rebuilt from disk and the sign captured earlier is
-            // restored.
-            Load(CurrentSign);
+
+                // Thats that! The set is rebuilt from disk before the lock is released, so no
+                // other caller sees it empty in between. The sign captured earlier, from the
+                // playlist that was current before the update, is restored; Clear and Load take
+                // the same lock again, which is reentrant.
+                Clear();
+                Load(CurrentSign);
+            }
         }
     }
 }
